The form tests fill only one applicant branch per root, so nothing checks that a person applicant and a company applicant can sit on the same form without their values mixing. A form can carry the applicant code next to both branches. Add a case that fills both branches on one root, changes one of them through the root and expects the other to keep its values.

Each test in this class builds a fresh root and fills a single branch. The header test sets only PrvaSekcia and sekciaZiadatel. The person test sets only SekciaZiadatelFO, the company test only SekciaZiadatelPO, and the vehicle test only SekciaUdajeVozidlo. That shows each branch reads back on its own. It never shows two sibling branches of the same root living side by side. For the applicant part this is the interesting case. The code in sekciaZiadatel says which kind of applicant applies, and the FO and PO sections are parallel structures with near-identical shapes, for example ObecFO under SekciaAdresaZiadatelaFO and ObecPO under SekciaAdresaZiadatelaPO. If the two roots' properties were ever wired to shared storage, or the address types shared state, no current test would notice.

I want a fifth fact rather than widening one of the existing tests. The person and company tests are long walks through a single branch, and their comments describe exactly what they hold, such as SekciaTitulZaFO staying null. Folding a second branch into either would blur what each one pins down. A short, separate test keeps the intent plain. It fills sekciaZiadatel with the code "PO", gives the person one address with ObecFO "Zilina" and gives the company one address with ObecPO "Bratislava". It then sets the person's town to "Martin" through the root and asserts three things: the code is still "PO", the person's town reads "Martin", and the company's town still reads "Bratislava". Assert.Single on both applicant lists adds one more check, that putting both branches on the root does not merge or duplicate the lists. That follows the header test's use of Assert.Single.

Going through the root for the change matters. The header test already covers a list filled after it is handed to the root. Here the point is that a write reached by root indices lands only in its own branch, so the change goes through form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0].ObecFO and not through a local variable. For example, today nothing covers a root holding both "Zilina" and "Bratislava". With the new case, after the change the root must give "Martin" for the person and still "Bratislava" for the company. If the branches shared anything, the company would read "Martin" or the single-element checks would fail.

I deliberately do not assert null on the vehicle branch or the header section of this root. The existing null check is on a nested section type, and I would only be guessing at what the root's own properties default to. The test only uses members and types the other tests already use, so it needs no new import. ZiadatelItemName gets a label that matches the code, which keeps the header test's point about code and label untouched.

The comment block at the top summarises every test and counts them. It has to mention the new case, or it would describe four tests in a class that has five. I add a sentence after its last one to say a final test fills both applicant branches on one root and expects a change to one to leave the other as set.

@@ -4,7 +4,8 @@
  * asserts on leaf strings reached by list indices. The first test covers the header sections and
  * expects that a list assigned to the root and filled afterwards is seen through the root. The
  * other three walk the person, company and vehicle branches, including empty strings, a
- * two-element list and a section left null.
+ * two-element list and a section left null. The last test fills the person and company branches
+ * on one root and changes one of them, expecting the other to keep the values it was given.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -187,5 +188,33 @@
             Assert.Equal("", details.sekciaObchodnyN[0].ObchodnyNazovVozidla);
             Assert.Equal("M1", details.sekciaKategoria[0].KategoriaVozidla);
         }
+
+        [Fact]
+        public void PersonAndCompanyBranchesStayApartOnOneRoot()
+        {
+            // Both applicant branches are filled on the same root, next to the code that says
+            // which of them applies; each value must come back only from its own branch.
+            var form = new UZNANIE_VIACSTUPNOVEHO_TYPOVEHO_SCHVALENIA_ES_VOZIDLA
+            {
+                sekciaZiadatel = new List<sekciaZiadatel> { new sekciaZiadatel { Ziadatel = "PO", ZiadatelItemName = "Pravnicka osoba" } },
+                SekciaZiadatelFO = new List<SekciaZiadatelFO> { new SekciaZiadatelFO
+                {
+                    SekciaAdresaZiadatelaFO = new List<SekciaAdresaZiadatelaFO> { new SekciaAdresaZiadatelaFO { ObecFO = "Zilina" } }
+                } },
+                SekciaZiadatelPO = new List<SekciaZiadatelPO> { new SekciaZiadatelPO
+                {
+                    SekciaAdresaZiadatelaPO = new List<SekciaAdresaZiadatelaPO> { new SekciaAdresaZiadatelaPO { ObecPO = "Bratislava" } }
+                } }
+            };
+
+            // Changes the person's town through the root; the company's town must stay as set.
+            form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0].ObecFO = "Martin";
+
+            Assert.Equal("PO", form.sekciaZiadatel[0].Ziadatel);
+            Assert.Single(form.SekciaZiadatelFO);
+            Assert.Single(form.SekciaZiadatelPO);
+            Assert.Equal("Martin", form.SekciaZiadatelFO[0].SekciaAdresaZiadatelaFO[0].ObecFO);
+            Assert.Equal("Bratislava", form.SekciaZiadatelPO[0].SekciaAdresaZiadatelaPO[0].ObecPO);
+        }
     }
 }
